Programs that drive the adapter through the local command server have no way to learn whether it can reach the telephone system. Every command gets the same "4059 ACK", connected or not, so a dialling tool cannot warn its user or explain a failure. Add a "status" command. Its reply should be the usual acknowledgement, then a space and one line of name=value pairs separated by semicolons: connected, monitoring and suspended as 0 or 1, since as the UTC time of the last connection change, and lasterror as the last communication error, or none. A new connection clears lasterror. Replies to all other commands stay as they are.

The local command server is a one-way street today. HandleServerData takes the text a client sends, lowercases the command name and sends back the fixed bytes "4059 ACK" before it acts on anything. The comment beside that send says the ACK goes to unknown commands too. A client therefore learns that its text arrived, and nothing about whether the adapter is in a position to do something with it.

The knowledge exists inside the class. HandleSessionReady sets isConnected when the extended session is ready, UpdateConnectionState branches on the same field, and HandleAbcaError turns a failing session status into a notification for the operator. All of that ends on the operator's screen. A dialling tool on the same machine gets none of it, which is the gap I want to close.

A client that sends "status" today gets "4059 ACK" and no more, because the name matches neither of the two documented commands. With the change, a freshly built adapter that has never connected answers something like "4059 ACK connected=0;monitoring=0;suspended=0;since=2024-05-01T08:30:00Z;lasterror=none". "makecall=12" and "takecall" still get the bare "4059 ACK", since the extra text is only appended when the command name equals "status".

I considered sending the state as a second message after the ACK. On a stream socket the two sends can reach the client glued together or apart, and every client would need code for both cases. Extending the ACK for this one command keeps it to a single send and keeps the familiar first eight characters in place. It also means the choice between the IPv4 and IPv6 server stays exactly where it is, in one statement.

The other tempting idea is to put the state into every ACK. That would break any client that compares the reply with "4059 ACK" as a whole, and I have to assume such clients exist. A separate command costs nothing to those who never send it. Refusing "makecall" while disconnected would also change what present clients get, so I leave that alone.

Three values can be read straight from flags: connected, monitoring and suspended. The time of the last change and the last error are not kept anywhere I can reuse, so they need small fields of their own. The time starts at the moment the object is created, which is right for an adapter that begins disconnected: it has been in that state since then.

For the time I do not want to scatter assignments next to every place that flips isConnected. Instead one method, NoteConnectionState, compares the field with the value it saw last and stamps the time only when they differ. Calling it repeatedly is harmless. If UpdateConnectionState runs five times while the link stays up, since does not move, which is what a reader of that value expects.

That method belongs at the top of UpdateConnectionState, ahead of the branch. The parts of the class that deal with call events, downloads, and keys and menus all call UpdateConnectionState, so a connection loss they handle is probably stamped there without any change on their side. It must look at the field and not at the parameter, because the existing comment is explicit that the branch follows isConnected and that the parameter only concerns the timeout image.

HandleSessionReady needs its own call directly after isConnected becomes true, before the download work in the same block starts. Without it the stamp would wait for whichever UpdateConnectionState call comes next, and the reported time would be late. DescribeConnection also calls the method first, as a safety net for a change that passed through neither place. In that case since is the time of the question, which is late but never contradicts the connected value beside it.

The error is recorded in HandleAbcaError just before the operator notification is shown. That position is deliberate: it comes after the early return that logs an ignored timeout, so a timeout the adapter itself disregards does not turn up as lasterror. I store the name of the status value, for example L3RXLINKDOWN, and not the descriptive sentence. A name is easier for a program to match, and it contains neither the semicolon nor the equals sign that the reply uses as separators.

Clearing the error happens on the change to connected, inside the same comparison. Take a link that drops with L3RXLINKDOWN: a question then gives connected=0 and lasterror=L3RXLINKDOWN, assuming isConnected is cleared on that failure path, as it probably is. Once the extended session is ready again the answer becomes connected=1 with a new since and lasterror=none. Order matters little here, because recording an error never touches the connected value, and noting a disconnect never touches the error.

The command arrives in the server's data callback, while session events probably come in on a different thread. A DateTime is 64 bits wide and may be read half-written in a 32-bit process, and a reply that pairs the new connected value with the old time would be misleading. A single lock around the noted state, the time and the error solves both. DescribeConnection reports the noted value, not isConnected itself, so that connected and since always belong together. C# locks are re-entrant, yet I still make the note before taking the lock for the read, simply to keep each block short. Nothing inside the lock calls out to the operator engine or the socket, so it cannot hold up a session event for long.

The flags for monitoring and suspended are read as they stand at that moment. They are plain booleans, they need no time of their own, and a value that is a few milliseconds old does no harm. The date is formatted with the invariant culture and a fixed pattern, because the operator's regional settings could otherwise change the calendar or the time separator and make the text unreadable to a program. The file already uses CultureInfo, so no new import is needed.

A test should pin down the exact reply for a new adapter, that "STATUS" and " status " work like "status", and that "makecall=12", "takecall" and an unknown word still get precisely "4059 ACK". It should then go through a failure and a ready notice, checking that lasterror appears and disappears and that since moves once per change, not once per call. An ignored timeout while connected deserves its own case, with lasterror staying none. The comments that list the accepted commands also have to mention the new one, or they would be wrong from the first day.

@@ -3,7 +3,8 @@
  * resets the flags and creates the collections, the timer, the resource managers and one or two
  * loopback command servers. InitializeAbca subscribes handlers to the ABCA client's events. Local
  * clients send "makecall=number" or "takecall" text, which HandleServerData acknowledges, parses,
- * and turns into a dial or an answer. ABCA session acks, ready notices and errors set isConnected,
+ * and turns into a dial or an answer. A "status" text is answered with the connection state, the
+ * time it last changed and the last error. ABCA session acks, ready notices and errors set isConnected,
  * isMonitoring and heldQueueEnabled. HandleAbcaError then calls UpdateConnectionState, which reads
  * isConnected, connectionSuspended and isCallBlocked to switch the call windows, the status bar
  * and the sign-on menu.
@@ -105,6 +106,28 @@
         private bool includeSystemFiles = false;
 
         private int retryCount = 0;
+
+        /// <summary>
+        /// Guards the three fields below, which session events write and the command server reads,
+        /// possibly on different threads.
+        /// </summary>
+        private readonly object connectionStatusLock = new object();
+
+        /// <summary>
+        /// Value of isConnected when NoteConnectionState last looked at it.
+        /// </summary>
+        private bool lastNotedConnected = false;
+
+        /// <summary>
+        /// UTC time at which lastNotedConnected last changed; starts as the creation time, because
+        /// the adapter begins disconnected.
+        /// </summary>
+        private DateTime connectionChangedUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// Name of the last session error, or empty when there was none since the last connection.
+        /// </summary>
+        private string lastSessionError = string.Empty;
         #endregion
 
         /// <summary>
@@ -249,7 +272,9 @@
                 // Command received structure is :
                 // 1/ makecall=number
                 // 2/ takecall=1
-                // An ACK is returned when data is received
+                // 3/ status
+                // An ACK is returned when data is received; for status, the connection state
+                // follows the ACK in the same reply
                 string command = Encoding.Default.GetString(e.Data).Trim();
                 // A payload that is empty or all whitespace is dropped before any ACK is sent.
                 if (string.IsNullOrEmpty(command)) return;
@@ -263,7 +288,11 @@
                 bool ipv6 = e.IpEndPoint.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
                 // The command name is lowercased, so "MakeCall" and "TAKECALL" also match.
                 string cmd_type = cmd[0].ToLower().Trim();
-                byte[] ack = Encoding.Default.GetBytes("4059 ACK");
+                string reply = "4059 ACK";
+                // "status" is answered within the ACK, in a single send, so a client never has to
+                // join or split two replies. It needs no case in the switch below.
+                if (cmd_type == "status") reply += " " + DescribeConnection();
+                byte[] ack = Encoding.Default.GetBytes(reply);
                 // The ACK goes to every non-empty command, including unknown ones, before the
                 // switch runs. It returns on the connection index of the server the request came
                 // in on. An IPv6 request while isIPv6Supported is false gets no ACK.
@@ -311,6 +340,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text that follows the ACK of a "status" command, for example
+        /// "connected=0;monitoring=0;suspended=0;since=2024-05-01T08:30:00Z;lasterror=L3RXLINKDOWN".
+        /// </summary>
+        /// <returns>The connection state as name=value pairs separated by semicolons.</returns>
+        private string DescribeConnection()
+        {
+            // Picks up a change of isConnected that nobody has noted yet.
+            NoteConnectionState();
+            lock (connectionStatusLock)
+            {
+                // The noted value is reported instead of isConnected, so that "connected" and
+                // "since" always belong together. The invariant culture keeps the date readable
+                // for programs whatever the regional settings are.
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "connected={0};monitoring={1};suspended={2};since={3:yyyy-MM-dd'T'HH:mm:ss'Z'};lasterror={4}",
+                                     lastNotedConnected ? 1 : 0,
+                                     isMonitoring ? 1 : 0,
+                                     connectionSuspended ? 1 : 0,
+                                     connectionChangedUtc,
+                                     string.IsNullOrEmpty(lastSessionError) ? "none" : lastSessionError);
+            }
+        }
+
+        /// <summary>
+        /// Compares isConnected with the value seen last and records the time when it differs.
+        /// Calling it again without a change has no effect.
+        /// </summary>
+        private void NoteConnectionState()
+        {
+            lock (connectionStatusLock)
+            {
+                bool connected = isConnected;
+                if (connected == lastNotedConnected) return;
+
+                lastNotedConnected = connected;
+                connectionChangedUtc = DateTime.UtcNow;
+                // An error from before the new connection no longer describes the current state.
+                if (connected) lastSessionError = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a session error for the "status" command.
+        /// </summary>
+        /// <param name="status">Status reported with the error</param>
+        private void NoteSessionError(L3STATUS status)
+        {
+            lock (connectionStatusLock)
+            {
+                lastSessionError = status.ToString();
+            }
+        }
+
         // Callback method called once the make call request server has disconnected
         private void HandleServerDisconnected(object sender, IpServerErrorEventArgs e)
         {
@@ -482,6 +565,9 @@
                         LogVerbose("Timout fired from lormevan api, ignoring...");
                         return;
                     }
+                    // Only errors that are not ignored above are kept for the "status" command
+                    NoteSessionError(abcaApiMessageHeader.sess_status);
+
                     // Show connection error message
                     operatorEngine.ShowMessageNotification(this, string.Format("OmniPCX Communication Failure::{0}:{1}", abcaApiMessageHeader.app_name
                                                                                                             , DescribeL3Status(abcaApiMessageHeader.sess_status)));
@@ -508,6 +594,9 @@
         /// <param name="connected">Enable/Disable</param>
         private void UpdateConnectionState(bool connected = false)
         {
+            // Records the time of the change, if there is one, before any window is touched.
+            NoteConnectionState();
+
             // The branch follows the isConnected field, not the parameter. The parameter only
             // decides, inside the connected branch, whether both call windows show the timeout
             // image.
@@ -753,6 +842,8 @@
             if (sessionId == TSESSION_NAME.SS_SBC_EXTENDED)
             {
                 isConnected = true;
+                // Noted here because this method does not call UpdateConnectionState.
+                NoteConnectionState();
                 ResetDownloadState();
                 ProcessDownloadQueue();
             }
